The permissions manager can only ask for one permission at a time. An app that needs the camera and the microphone has to chain two requests, so the user sees two system dialogs one after the other, and the caller has to nest callbacks to find out how each one went. The Java plugin already takes a list of names, and each callback receives a string that the manager ignores. I want a way to check and request several permissions together, with each answer reported against the permission it belongs to. Single-permission calls must behave exactly as they do today.

Today RequestPermission takes one name. It calls IsPermissionGranted and, if the permission is held, invokes onResult with PermissionGranted synchronously. Otherwise it calls RequestPermissionAsync on the plugin object with the activity, a one-element string array and a Callback built from three lambdas, one per outcome. Each lambda ignores its string argument, and the comment says so. The plugin's signature already accepts an array, so the limit to one name is on the C# side. Most likely the string Java hands back is the name of the permission being answered, which is exactly what a caller with several permissions would need.

The wanted outcome is a multi-permission entry point. It checks every name, reports the ones already held at once, and sends all the remaining names to Java in a single RequestPermissionAsync call, so Android can show them in one dialog flow. It then reports each answer paired with its permission name. A matching check for several names at once completes the picture, since callers often want to know up front whether anything is missing at all.

I also want RequestPermission to be a thin wrapper over the new method instead of a second copy of the same logic. Passing a one-element array and adapting the delegate gives exactly the current behaviour. If the name is held, the loop sees it as granted and calls onResult with PermissionGranted synchronously, and Java is never reached. If it is not held, the missing list has one entry and Java receives the same one-element array it receives now. The adapter drops the name, which matches today's practice of ignoring the string. One path for both means one place to keep right.

The new RequestPermissions takes a string array and an optional System.Action<string, Result>. A null array throws ArgumentNullException, because there is nothing sensible to request. An empty array simply does nothing: no callback and no Java call, since asking the plugin for zero permissions would at best be a no-op and at worst an odd edge in the Java code. Duplicate names are collapsed, so each distinct name yields exactly one answer and the plugin is not asked twice for the same thing. I use a small seen list rather than a set because the arrays are tiny and List.Contains also handles a null entry. That matters because RequestPermission today passes a null name straight through to IsPermissionGranted, and I do not want the wrapper to start rejecting it.

The order of reporting follows the input. Already-held names are reported synchronously in array order while the loop runs, before the asynchronous request is even started. Denied and granted answers from Java then arrive later, in whatever order the plugin delivers them. A caller therefore has to be ready for the delegate to run both during the call and afterwards. This is the same contract RequestPermission already has, just applied once per name.

For the callback, I could build the three lambdas inline in RequestPermissions as RequestPermission does now. A static factory on Callback that takes the pair-valued delegate reads better, because it keeps the knowledge of which Java method maps to which Result next to the methods Java calls. It builds a Callback whose three handlers forward their string together with PermissionGranted, PermissionDenied or PermissionDeniedAndDontAskAgain, each guarded against a null onResult. Because all three handlers are always supplied, the fallback in OnPermissionDeniedAndDontAskAgain is never taken for these proxies. The fallback stays as it is for any other construction of Callback.

One important detail is that the Java request must start even when onResult is null. There is a caller that calls RequestPermission for ACCESS_FINE_LOCATION with no delegate and then expects the permission to be granted. So the null check lives inside the forwarding lambdas, not around the Call. With the wrapper, a null Action<Result> becomes a null Action<string, Result>. The cast on the conditional keeps the two branches the same type, and that null flows through to the factory harmlessly.

ArePermissionsGranted returns true only if every name passes IsPermissionGranted. It stops at the first missing one, and an empty array counts as granted, which is the usual reading of "all of none". A null array throws, consistent with RequestPermissions. It adds no caching, so each name still causes one JNI call through the shared _class object and activity, just as repeated IsPermissionGranted calls would.

To take a concrete case, suppose the camera is held and the microphone is not. The call RequestPermissions with CAMERA and RECORD_AUDIO runs the callback with ("android.permission.CAMERA", PermissionGranted) before it returns. It then calls RequestPermissionAsync with an array holding only "android.permission.RECORD_AUDIO". If the user denies, the callback later runs with that name and PermissionDenied. Under the present code, the same app has to call RequestPermission twice and gets two bare Result values that it must tell apart by which lambda they reached. For a single held name, RequestPermission("android.permission.CAMERA", cb) gives cb(PermissionGranted) synchronously both now and afterwards.

The header comment needs updating because it describes RequestPermission as the function that checks and starts the request. After the change, that job belongs to RequestPermissions, with RequestPermission being the single-name form. The comment inside RequestPermission also says the string is ignored. That stays true for the wrapper, but the reasoning now lives in the doc comment on RequestPermissions, so I rewrite the inline comment to point there. The new code needs System.Collections.Generic for List. The Callback class comment about method names matching the Java interface is still accurate and stays.

Tests should pin several things down. A mixed array yields a synchronous PermissionGranted for held names, and the missing names arrive at the activity in one request. Each later answer is delivered with the right name, and duplicates produce one answer each. An empty array causes no callback and no request, and a null array throws. The existing single-permission tests, covering granted, denied and don't-ask-again answers and the null-callback request for fine location, must keep passing unchanged. They are the proof that the wrapper is faithful.

What I am relying on but cannot confirm from this side is that the plugin reports one callback per permission and passes the permission name as its string. The interface name ending in Result2 and the string parameter on every method make that very probable, but it still has to be checked against the Java plugin. The single-name path does not depend on it either way, since it ignores the string just as before.

@@ -2,13 +2,14 @@
  * Checks and requests Android runtime permissions by calling a Java plugin through Unity's JNI
  * bridge, and turns the plugin's callbacks into values of the Result enum. The plugin object and
  * the current activity are each created on first use and cached in static fields, so every later
- * call shares them. RequestPermission checks synchronously first and only starts the asynchronous
- * Java request when the permission is not yet held. In that case a Callback proxy is handed to
- * Java, and its methods forward the outcome to the caller's delegate, so onResult may run at once
- * or later.
+ * call shares them. RequestPermissions checks each distinct name synchronously first, reports the
+ * ones already held at once, and starts one asynchronous Java request for all the rest;
+ * RequestPermission is the same call for a single name. A Callback proxy is handed to Java, and its
+ * methods forward each answer to the caller's delegate, so onResult may run at once or later.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AndroidPermissionsManager
 {
@@ -50,18 +51,55 @@
         return _class.Call<bool>("IsPermissionGranted", new object[] { activity, permissionName });
     }
 
+    /// <summary>
+    /// True only when every name in permissionNames is already held; an empty array counts as held.
+    /// </summary>
+    public static bool ArePermissionsGranted(string[] permissionNames)
+    {
+        if (permissionNames == null)
+            throw new ArgumentNullException("permissionNames");
+        foreach (string permissionName in permissionNames)
+            if (!IsPermissionGranted(permissionName))
+                return false;
+        return true;
+    }
+
     public static void RequestPermission(string permissionName, System.Action<Result> onResult = null)
     {
-        // When the permission is already held, onResult runs synchronously with PermissionGranted
-        // and no request reaches Java. Otherwise the request is asynchronous, and the string each
-        // callback receives is ignored.
-        if (IsPermissionGranted(permissionName))
+        // A single name goes through RequestPermissions, so a held permission still gives
+        // PermissionGranted synchronously without reaching Java, and a missing one is requested
+        // asynchronously. The permission name each answer carries is dropped here.
+        RequestPermissions(new string[] { permissionName }, onResult == null ? (System.Action<string, Result>)null : (string name, Result result) => onResult(result));
+    }
+
+    /// <summary>
+    /// Requests several permissions together. onResult is called once per distinct name: at once
+    /// with PermissionGranted for each name already held, and later with the user's answer for each
+    /// name passed on to Java in a single request. An empty array requests nothing.
+    /// </summary>
+    public static void RequestPermissions(string[] permissionNames, System.Action<string, Result> onResult = null)
+    {
+        if (permissionNames == null)
+            throw new ArgumentNullException("permissionNames");
+
+        List<string> seen = new List<string>();
+        List<string> missing = new List<string>();
+        foreach (string permissionName in permissionNames)
         {
-            if (onResult != null)
-                onResult(Result.PermissionGranted);
+            if (seen.Contains(permissionName))
+                continue;
+            seen.Add(permissionName);
+            if (IsPermissionGranted(permissionName))
+            {
+                if (onResult != null)
+                    onResult(permissionName, Result.PermissionGranted);
+            }
+            else
+                missing.Add(permissionName);
         }
-        else
-            _class.Call("RequestPermissionAsync", new object[] { activity, new string[] { permissionName }, new Callback((string s) => { if (onResult != null) onResult(Result.PermissionGranted); }, (string s) => { if (onResult != null) onResult(Result.PermissionDenied); }, (string s) => { if (onResult != null) onResult(Result.PermissionDeniedAndDontAskAgain); }) });
+
+        if (missing.Count > 0)
+            _class.Call("RequestPermissionAsync", new object[] { activity, missing.ToArray(), Callback.ForResult(onResult) });
     }
 
     /// <summary>
@@ -75,6 +113,18 @@
             _OnPermissionGranted = onPermissionGranted;
             _OnPermissionDenied = onPermissionDenied;
             _OnPermissionDeniedAndDontAskAgain = onPermissionDeniedAndDontAskAgain;
+        }
+
+        /// <summary>
+        /// Builds a proxy that reports every answer as a permission name paired with a Result. The
+        /// string Java passes to each method is forwarded as the name it answers for.
+        /// </summary>
+        public static Callback ForResult(System.Action<string, Result> onResult)
+        {
+            return new Callback(
+                (string s) => { if (onResult != null) onResult(s, Result.PermissionGranted); },
+                (string s) => { if (onResult != null) onResult(s, Result.PermissionDenied); },
+                (string s) => { if (onResult != null) onResult(s, Result.PermissionDeniedAndDontAskAgain); });
         }
 
         /// <summary>
